Falling words still spawn on top of each other. A new spawn point is only kept apart from the previous one, so it can land right on a word spawned two or three steps earlier that has not fallen far yet. Overlapping words are hard to read in a typing game. Also, when no roll is far enough away, whatever the last roll happened to be is used, even if an earlier roll was much better. Spawning should keep new words away from every word still on screen and, when that fails, use the best spot it found.

Today spacing rests on a single remembered point. `GenerateWord` rolls a candidate inside the rectangle around `generatingSpot`, asks `isApart(lastGeneratingCoord, generatingCoord)`, and stops rolling once that holds. Then it stores the result back into `lastGeneratingCoord`. The only thing a new word is compared against is the spawn position of the word just before it. Nothing remembers any other word.

That is the cause of the overlap. At the stage interval, several words are usually on screen at once, and words spawned a moment ago are still near their spawn point. Take the default `minDistance` of 1 and an 8×2 spawn area. Say a word spawned at (-1, 0) two steps ago, the previous word spawned at (3, 0.5), and the next roll is (-0.8, 0.3). The present check measures only against (3, 0.5): 3.8² + 0.2² = 14.44 + 0.04 = 14.48, which is at least 1, so the roll is accepted at once. Against the older word the squared distance is 0.2² + 0.3² = 0.04 + 0.09 = 0.13. If that word has not dropped far, the two texts sit almost on top of each other.

The second weakness is the fallback. `maxCollisionCheck` caps the re-rolls, and when none passes, the loop simply ends with whatever `generatingCoord` held after the last roll. The documentation says as much. That last roll is as likely to be the worst of the fifty as the best.

The fix I want is to compare each candidate with every word that is still alive, using where that word is now, not where it started. The manager already holds `newWord` right after `Instantiate`, so it can keep those objects in a list. A word that is typed, falls out or is removed by CLEAR gets destroyed. Unity's overloaded `==` then makes the reference compare equal to null, which is the same behaviour `OnEvent` already relies on with `this != null`. Before each pick, `liveWords.RemoveAll(word => word == null)` drops the dead ones. Measuring against `word.transform.position` means a word that has already fallen well below the spawn area no longer blocks anything. Words probably move by changing their own transform as they fall. If so, current positions are exactly what matters on screen.

I considered a cheaper option: remember the last few spawn coordinates in a small queue instead of the objects. It would catch the example above, but it needs a tuning value for how many points to remember. It would also keep blocking spots whose words have already been typed away, or fallen far below, or been cleared. Tracking the live objects answers the real question, which is what is on screen right now, and it needs no extra setting.

For the fallback, each roll computes the squared distance to its nearest live word, and the loop remembers the roll with the largest such value. If a roll reaches `minDistance`, it is returned immediately. This is the same squared comparison `isApart` makes, so the meaning of `minDistance` does not change for any value set in the scene. If none reaches it, the best roll is returned instead of the last one. With nothing on screen, the nearest distance is `float.MaxValue`, so the first roll is accepted straight away.

This changes the first word of a stage. The present `initiate` resets `lastGeneratingCoord` to (0,0), the world origin, so the first word is pushed away from a point that has nothing to do with the spawn area. If the spawn rectangle lies well away from the origin, that check always passes anyway. If the rectangle contains the origin, the first word is steered off a spot for no reason. With the new approach, `initiate` empties the live list, and the first word may land anywhere in the rectangle. I think that is the intended behaviour, and the old doc comment about the origin goes away along with the field.

Emptying the list in `initiate` matters for restart and next stage. When hearts run out, CLEAR is posted and words get destroyed, and the menu leads back through `restart` or `goNextStage` into `initiate`. Clearing there means leftovers from the previous attempt are never measured, even if their destruction has not finished by then. A stale entry would be harmless anyway, because the null pruning would drop it at the next pick. Clearing also keeps the list from growing across stages.

Edge cases. If `maxCollisionCheck` is set to 0 or below, no roll happens and the pick returns `coordOrigin`, the centre of the spawn area. Today the loop body never runs in that case, and the word reuses the stale `generatingCoord`, so the new result is at least deterministic and on-screen. If `minDistance` is larger than the spawn area allows, every pick goes through the fallback. The word then lands at the least crowded of the rolled spots, which is the best that can be done. The cost is at most `maxCollisionCheck` rolls times the number of live words, once per spawn interval, which is negligible at a dozen or so words.

What stays the same: `isApart` keeps its signature and its behaviour, `minDistance` and `maxCollisionCheck` keep their names and defaults, and `generatingCoord` still holds the chosen point before `Instantiate`. The word's text is still assigned right after `Instantiate`, before its `Start`, as the existing comment requires. I build candidates by copying `coordOrigin` and adjusting the fields, and I measure distance with `Mathf.Pow` on the coordinates directly, so no new API beyond `List<T>` is needed. `System.Collections.Generic` is already imported. Nothing other scripts read changes: `Status`, `StageNum`, the counters and the text labels all behave as before.

Comments that become false need mending. The summary on the old field goes away. The `maxCollisionCheck` summary now has to say that the farthest roll is used, not the last one. The file header gains a sentence saying that new words are kept apart from everything on screen.

A test should pin down a few things. First, with one live word at a known position, a pick never returns a point within `minDistance` (in the squared sense) of it whenever such a point was rolled. Second, after that word is destroyed, it no longer influences picks. Third, after a restart, the list is empty and the first pick is accepted on its first roll. A seeded `Random` would make the fallback choice checkable as well: of the rolled candidates, the one returned must have the largest nearest-word distance.

In short, under the present lines the example roll (-0.8, 0.3) is accepted beside the word at (-1, 0). Under the new lines its nearest squared distance of 0.13 fails the test, and the loop keeps rolling until it finds a spot at least 1 away from both words, or else returns the least crowded spot it saw.

@@ -1,6 +1,7 @@
 /*
  * Runs one stage of the typing game. initiate resets the counters and shows the countdown. The
- * countdown posts START, which launches the GenerateWord coroutine to spawn falling words. Each
+ * countdown posts START, which launches the GenerateWord coroutine to spawn falling words. A new
+ * word is placed away from every word still on screen, not only the one spawned before it. Each
  * word's OnDestroy raises PassedWordCount, and once it reaches the stage total the coroutine opens
  * the clear or all-done menu. Losing every heart posts CLEAR to remove the words and opens the
  * game-over menu instead. The menu's NEXT or RESTART events lead back into initiate.
@@ -76,12 +77,14 @@
     [Range(0.1f, 10f)]
     public float minDistance = 1f;
     /// <summary>
-    /// Reset to (0,0) by initiate, so the first word of a stage is spaced from the origin.
-    /// </summary>
-    private Vector2 lastGeneratingCoord;
-    /// <summary>
-    /// Caps the re-rolls for a spawn point. If none is far enough away, the last roll is used
-    /// anyway.
+    /// Words spawned in the current stage. A spawn point is checked against the current position
+    /// of every word still on screen. Destroyed words compare equal to null and are pruned before
+    /// each check; initiate empties the list, so the first word of a stage may land anywhere.
+    /// </summary>
+    private List<GameObject> liveWords = new List<GameObject>();
+    /// <summary>
+    /// Caps the re-rolls for a spawn point. If none is far enough away from every live word, the
+    /// roll whose nearest word is farthest away is used.
     /// </summary>
     public int maxCollisionCheck = 50;
 
@@ -219,8 +222,9 @@
         stageWordGeneratingInterval = defaultGeneratingCoeff[GameOptionContainer.Instance.GameSpeedNumber] - 0.75f * ((stageNum - 1) / (float)totalStageNum);
         speedText.GetComponent<Text>().text = speedString[GameOptionContainer.Instance.GameSpeedNumber];
         menuWindow.SetActive(false);
-        lastGeneratingCoord.x = 0;
-        lastGeneratingCoord.y = 0;
+        // Words of the previous attempt are being cleared, so spacing starts fresh for the new
+        // stage.
+        liveWords.Clear();
         stageText.GetComponent<Text>().text = "Stage " + stageNum;
         updatePointText();
         // Showing the countdown leads to its START post, which begins spawning.
@@ -284,6 +288,57 @@
         // Compares the squared distance with minDistance. Points (0,0) and (0.6,0.8) give 0.36 +
         // 0.64 = 1, which counts as apart when minDistance is 1.
         return (Mathf.Pow(lastCoord.x - newCoord.x, 2) + Mathf.Pow(lastCoord.y - newCoord.y, 2) >= minDistance);
+    }
+
+    /// <summary>
+    /// Smallest squared distance from the candidate to the current position of any live word, or
+    /// float.MaxValue when no word is on screen.
+    /// </summary>
+    private float nearestWordDistance(Vector2 candidate)
+    {
+        float nearest = float.MaxValue;
+        foreach (GameObject word in liveWords)
+        {
+            float distance = Mathf.Pow(word.transform.position.x - candidate.x, 2) + Mathf.Pow(word.transform.position.y - candidate.y, 2);
+            if (distance < nearest)
+            {
+                nearest = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Rolls up to maxCollisionCheck points in the spawn area. The first one apart from every live
+    /// word is returned; otherwise the roll whose nearest word is farthest away. With no rolls at
+    /// all the center of the spawn area is used.
+    /// </summary>
+    private Vector2 pickGeneratingCoord()
+    {
+        // Unity's overloaded == makes destroyed words equal null, so typed, fallen or cleared
+        // words drop out here.
+        liveWords.RemoveAll(word => word == null);
+
+        Vector2 best = coordOrigin;
+        float bestDistance = -1f;
+        for (int i = 0; i < maxCollisionCheck; ++i)
+        {
+            Vector2 candidate = coordOrigin;
+            candidate.x += Random.Range(-1 * coordRange.x, coordRange.x);
+            candidate.y += Random.Range(-1 * coordRange.y, coordRange.y);
+            float distance = nearestWordDistance(candidate);
+            // The same squared comparison isApart makes.
+            if (distance >= minDistance)
+            {
+                return candidate;
+            }
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
     }
 
     private void changeHeartImage()
@@ -352,19 +407,11 @@
             // Once all words are out, the loop only polls every 0.1 seconds for the rest to leave.
             if (generatedWordCount < maxWordGenerationCount)
             {
-                for (int i = 0; i < maxCollisionCheck; ++i)
-                {
-                    generatingCoord.x = coordOrigin.x + Random.Range(-1 * coordRange.x, coordRange.x);
-                    generatingCoord.y = coordOrigin.y + Random.Range(-1 * coordRange.y, coordRange.y);
-                    if (isApart(lastGeneratingCoord, generatingCoord))
-                    {
-                        break;
-                    }
-                }
-                lastGeneratingCoord = generatingCoord;
+                generatingCoord = pickGeneratingCoord();
 
                 //Creating Word
                 newWord = Instantiate(wordPrefab, generatingCoord, Quaternion.identity);
+                liveWords.Add(newWord);
                 // Set right after Instantiate, before the word's Start runs, so the word reads
                 // this as its own text.
                 newWord.GetComponent<TextMesh>().text = WordParser.Instance.getRandomWord();
